The codebook editing dialog offers two kinds of codebook, territorial units and code codebooks, but the second option is permanently greyed out. Only the four hard-wired territorial tables can be picked, so any other codebook in the codebook database cannot be edited from the application at all. The code codebooks option should work. Choosing it should list the other tables that actually exist in the codebook database and open the chosen one in the same grid editor. Switching back should restore the territorial list. If there is nothing to edit, the edit button should not be usable.

Today the form fills a two-column DataTable, `dtUz`, in `frmEditCis_Load` with four fixed pairs: Kraj/rekr, Okres/reok, Obec/reob and Katastrálne územie/reku. It binds that table to `cmbCis` and selects the first row. The group box above the combo box holds two radio buttons. `radioButton1` ("Územné jednotky") is checked. `radioButton2` ("Číselníky kódov") has `Enabled = false`, and neither button has any event handler. The UI therefore promises a second category of codebooks but offers no way to reach it. Whatever sits in the codebook database beyond those four tables cannot be edited through this dialog.

The edit path itself is already generic. `btnEditCis_Click` builds a `frmCisGrid` from `connCDb`, a table name and a display name, the latter two taken from `dtUz` by `SelectedIndex`. The grid dialog is the real editor and is probably driven only by the table name it receives. So the missing piece is the list of candidate tables, not the editing. Once `dtUz` holds the right rows for the selected kind, the existing click handler keeps working unchanged.

I need a source for the code codebook list. One option is to hard-code a second list of pairs next to the territorial ones, the way the territorial tables are done. I don't know which code tables the database holds, though, and a hard-coded list would go stale whenever a codebook is added. The better source is the database itself. SQL Server Compact exposes `INFORMATION_SCHEMA.TABLES`, where user tables have `TABLE_TYPE = 'TABLE'`. `System.Data.SqlServerCe` is already imported, so `SqlCeCommand`, `SqlCeDataReader` and `SqlCeException` are available with no new reference. From that result I drop the four territorial table names, so each table appears under exactly one kind. Those tables have no friendly display names, so the table name serves as both display text and value.

To compare against the territorial tables I need their names in one place. I move the four pairs out of the Load handler into a static read-only jagged array, `aUzemneJednotky`, holding display name and table name in the same order as today. The territorial fill loops over it, and a small `isUzemnaJednotka` check compares table names case-insensitively. SQL Server Compact identifiers are not case-sensitive, so "REKR" and "rekr" are the same table. The rows come out in the same order with the same values as before, so the combo box shows exactly what it showed until now.

Load is then split. It still adds the `nazov` and `tableName` columns and still sets `DataSource`, `DisplayMember` and `ValueMember`, but now on an empty table. It then calls a new `fillCmbCis`. That method clears `dtUz.Rows` and refills them according to which radio button is checked. Because the combo box stays bound to the same DataTable, clearing and adding rows raises list-change notifications and the combo box follows without rebinding. The existing comment in Load about column 0 being shown and column 1 returned stays true for both kinds.

After refilling, `fillCmbCis` sets `SelectedIndex = 0` only when there are rows. On a DropDownList combo box, setting index 0 on an empty list throws an out-of-range exception, and an empty code list is a real possibility: a database holding only rekr, reok, reob and reku gives no code codebooks. In that case `btnEditCis.Enabled` becomes false. I also add an early return in `btnEditCis_Click` when `SelectedIndex` is below zero. Without it, `dtUz.Rows[-1]` would throw if the click were ever raised with nothing selected, for example from code or a keyboard shortcut.

Both radio buttons share one `CheckedChanged` handler. Switching fires the event twice, once for the button losing its check and once for the button gaining it. The handler acts only when the sender is checked, so the list is rebuilt once per switch. I attach `radioButton1`'s handler in `InitializeComponent` after the line that sets `radioButton1.Checked = true`. Setting the initial check therefore does not call `fillCmbCis` before Load has created the columns. Removing `Enabled = false` from `radioButton2` is what makes the feature reachable.

Connection handling needs care because `connCDb` is the same object later passed to every `frmCisGrid`. The grid dialog probably opens and closes it itself. So the table query opens the connection only if its state is `Closed`, remembers that it did, and closes it in a `finally` block only in that case. A connection that is already open stays open for whoever opened it. `ConnectionState` comes from `System.Data`, which is already imported.

A missing or locked database file would throw `SqlCeException` while the code list is loading. Letting that escape from a radio button click would take down the form for a browsing action. I catch it, show a message box in the form's own language with the form's title as caption, and return whatever was collected so far, which is usually nothing. The combo box then ends up empty and the edit button disabled, which matches the state the user actually has. The territorial path does not touch the database here, so its behaviour is unchanged.

The header comment states that the dialog builds a table pairing display names with table names on load. That stops being the whole story, so I rewrite it to describe both kinds and where the code list comes from. The comment on `lstEditedTablesGp` still holds, since the click handler still adds `SelectedValue` once per edit. With code tables, that value is the table name itself, consistent with the territorial case where it is also the table name.

Take two examples. With the form freshly opened, both before and after the change, the combo box shows Kraj, Okres, Obec and Katastrálne územie with Kraj selected. Clicking edit opens the grid for "rekr" titled "Kraj" and appends "rekr" to `lstEditedTablesGp`. Now suppose the database held the four territorial tables plus a table named, say, "typy". Today the second radio button cannot be clicked at all. After the change, choosing it leaves one row, "typy"/"typy", selected and editable. Choosing "Územné jednotky" again restores the four original rows.

Callers are unaffected. The main window only constructs `frmEditCis` with the parameterless constructor and shows it, and nothing public changes. `btnEditCis`, `cmbCis` and the radio button names stay the same, and the grid dialog's constructor is called exactly as before.

A test should check several things. The territorial kind yields the four rows in their current order with their current values. The code kind never lists any of rekr, reok, reob or reku, in any letter case. An empty code list disables the edit button and leaves no selection, without throwing. Switching back and forth does not duplicate rows. Finally, a connection that was open before the query is still open afterwards, and one that was closed is closed again.

@@ -1,8 +1,10 @@
 /*
- * A Windows Forms dialog that lets the user pick a territorial-unit codebook and open it for
- * editing in frmCisGrid. On load it builds a table pairing each display name with a table name and
- * binds it to the combo box. The edit button passes the selected table name, display name and the
- * shared codebook connection to the grid dialog, then records the table name.
+ * A Windows Forms dialog that lets the user pick a codebook and open it for editing in frmCisGrid.
+ * The radio buttons choose the kind: territorial units come from a fixed list pairing each display
+ * name with a table name, code codebooks are the remaining user tables read from the codebook
+ * database. Either list is bound to the combo box through the same table. The edit button passes
+ * the selected table name, display name and the shared codebook connection to the grid dialog,
+ * then records the table name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         /// </summary>
         List<string> lstEditedTablesGp = new List<string>();
 
+        /// <summary>
+        /// Territorial-unit codebooks as { display name, table name }; these tables are never
+        /// listed among the code codebooks.
+        /// </summary>
+        static readonly string[][] aUzemneJednotky = new string[][] {
+            new string[] { "Kraj", "rekr" },
+            new string[] { "Okres", "reok" },
+            new string[] { "Obec", "reob" },
+            new string[] { "Katastrálne územie", "reku" }
+        };
+
         public frmEditCis()
         {
             InitializeComponent();
@@ -46,22 +59,101 @@
         {
             dtUz.Columns.Add("nazov", typeof(String));
             dtUz.Columns.Add("tableName", typeof(String));
-
-              dtUz.Rows.Add(new Object[] { "Kraj", "rekr" });
-              dtUz.Rows.Add(new Object[] { "Okres", "reok" });
-              dtUz.Rows.Add(new Object[] { "Obec", "reob" });
-              dtUz.Rows.Add(new Object[] { "Katastrálne územie", "reku"});
 
             cmbCis.DataSource = dtUz;
             // The combo box shows column 0 and returns column 1 as SelectedValue, e.g. "Okres"
             // shows while "reok" is the value.
             cmbCis.DisplayMember = dtUz.Columns[0].ToString();
             cmbCis.ValueMember = dtUz.Columns[1].ToString();
-            cmbCis.SelectedIndex = 0;
+
+            fillCmbCis();
+        }
+
+        /// <summary>
+        /// Refills dtUz for the checked kind of codebook; the bound combo box follows the rows.
+        /// </summary>
+        private void fillCmbCis()
+        {
+            dtUz.Rows.Clear();
+
+            if (radioButton1.Checked)
+            {
+                foreach (string[] uj in aUzemneJednotky)
+                    dtUz.Rows.Add(new Object[] { uj[0], uj[1] });
+            }
+            else
+            {
+                foreach (string tableName in getCodeTables())
+                    dtUz.Rows.Add(new Object[] { tableName, tableName });
+            }
+
+            btnEditCis.Enabled = dtUz.Rows.Count > 0;
+            if (dtUz.Rows.Count > 0)
+                cmbCis.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the user tables of the codebook database that are not territorial units.
+        /// </summary>
+        private List<string> getCodeTables()
+        {
+            List<string> lstTables = new List<string>();
+            bool bOpened = false;
+
+            try
+            {
+                if (connCDb.State == ConnectionState.Closed)
+                {
+                    connCDb.Open();
+                    bOpened = true;
+                }
+
+                using (SqlCeCommand cmd = new SqlCeCommand("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'TABLE' ORDER BY TABLE_NAME", connCDb))
+                using (SqlCeDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        string tableName = rdr.GetString(0);
+                        if (!isUzemnaJednotka(tableName))
+                            lstTables.Add(tableName);
+                    }
+                }
+            }
+            catch (SqlCeException ex)
+            {
+                MessageBox.Show("Zoznam číselníkov sa nepodarilo načítať: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (bOpened)
+                    connCDb.Close();
+            }
+
+            return lstTables;
+        }
+
+        private static bool isUzemnaJednotka(string tableName)
+        {
+            foreach (string[] uj in aUzemneJednotky)
+            {
+                if (String.Equals(uj[1], tableName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void rbDruhCis_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both buttons raise the event on a switch; rebuild only for the one now checked.
+            if (((RadioButton)sender).Checked)
+                fillCmbCis();
         }
 
         private void btnEditCis_Click(object sender, EventArgs e)
         {
+            if (cmbCis.SelectedIndex < 0)
+                return;
+
             // SelectedIndex can index dtUz rows directly because the combo box is bound to dtUz in
             // row order.
             frmCisGrid frmCisGrid = new frmCisGrid(connCDb,dtUz.Rows[cmbCis.SelectedIndex][1].ToString(), dtUz.Rows[cmbCis.SelectedIndex][0].ToString());
@@ -110,13 +202,13 @@
             // radioButton2
             // 
             this.radioButton2.AutoSize = true;
-            this.radioButton2.Enabled = false;
             this.radioButton2.Location = new Point(117, 21);
             this.radioButton2.Name = "radioButton2";
             this.radioButton2.Size = new Size(103, 17);
             this.radioButton2.TabIndex = 1;
             this.radioButton2.Text = "Číselníky kódov";
             this.radioButton2.UseVisualStyleBackColor = true;
+            this.radioButton2.CheckedChanged += new EventHandler(this.rbDruhCis_CheckedChanged);
             // 
             // radioButton1
             // 
@@ -129,6 +221,7 @@
             this.radioButton1.TabStop = true;
             this.radioButton1.Text = "Územné jednotky";
             this.radioButton1.UseVisualStyleBackColor = true;
+            this.radioButton1.CheckedChanged += new EventHandler(this.rbDruhCis_CheckedChanged);
             // 
             // cmbCis
             //
